The sell view has a diamond price label, but nothing on the panel ever fills it in. Players cannot see what a diamond reset costs, or whether they can afford it, until they press the button. The view should show the real cost and flag it when the balance is too low.

When the sell view opens, UpdateSellUI refreshes three things: the new rate, the medals being sold, and the city image or the warning. The panel also holds a public diamondValue text next to diamondIcon and the diamond button, but no code here writes to it. Whatever text the label was authored with is shown, no matter what DiamondConfig.resetConsumeDiamond is set to. The player's balance is not checked until the diamond button is pressed. A player who is short learns that from a warning panel after tapping, not from the view itself.

I want one more step in UpdateSellUI that writes the price from DiamondConfig.resetConsumeDiamond into diamondValue. The same step tints the label red when Player.Instance().Diamond is below that price. I am reusing the constant and the comparison the diamond path already relies on, so the shown price and the affordability hint cannot drift from what is charged. I am not disabling m_UseDiamondBtn. Pressing it while short still opens the "Diamond" warning panel, which probably leads the player to top up, and I do not want to take that route away.

Writing Color.white for the affordable case could clash with whatever colour the label has in the scene. So I capture diamondValue's authored colour once in OnAwake and restore it. That also undoes the red tint after a top-up, because UpdateSellUI runs both when the sell view opens and when it closes. This assumes diamondValue is wired in the prefab, which seems likely since it is a serialized public field grouped with the other sell fields. That still has to be checked, because a missing reference would now fail in OnAwake.

Take a price of 50. With 30 diamonds, today the label shows its authored text in its authored colour. With the change it reads "50" in red. With 80 diamonds it reads "50" in the original colour. A test should pin down that the label equals resetConsumeDiamond.ToString() after the sell view opens. It should also check that the colour changes once the balance crosses the price in either direction.

@@ -96,9 +96,16 @@
     /// </summary>
     private bool m_IsUseDiamond = false;
 
+    /// <summary>
+    /// The colour the diamond price label has in the scene. It is restored whenever the player can
+    /// afford the diamond reset.
+    /// </summary>
+    private Color m_DiamondValueColor;
+
     protected override void OnAwake()
     {
         base.OnAwake();
+        m_DiamondValueColor = diamondValue.color;
         _upgradeBtn         = m_ResetBtn.GetComponent<UpgradeBtn>();
         // This is the highest scene index treated as unlocked, and it is compared against child
         // and unlock indices throughout. With 3 cities it is 2. UnlockNewScene raises it as cities
@@ -172,6 +179,22 @@
         SetNewRateText();
         SetSellMedal();
         SetCityAndWarningTextState();
+        SetDiamondCostText();
+    }
+
+    private void SetDiamondCostText()
+    {
+        // The price comes from the same constant that OnUseDiamondSell checks and Reset charges.
+        // It turns red while the balance is short of it.
+        diamondValue.text = DiamondConfig.resetConsumeDiamond.ToString();
+        if (Player.Instance().Diamond < DiamondConfig.resetConsumeDiamond)
+        {
+            diamondValue.color = Color.red;
+        }
+        else
+        {
+            diamondValue.color = m_DiamondValueColor;
+        }
     }
 
     private void UnlockNewScene()
